C# code that receives a MoToChannel cannot branch on it with ordinary case labels. Mo and To are properties that fetch a Java object at run time, so the compiler refuses them wherever a constant is required, including default arguments. Callers are left with if chains or comparisons against name strings. Please give the binding a managed representation of the channel that works in those places, with conversion in both directions. A Java constant that the binding does not recognise must stay distinguishable and never pass for Mo or To. Existing members must behave as they do now.

MoToChannel presents the two Java constants as static properties, and as the header comment says, each one reads the Java static field on every access and wraps the result through GetObject. That is a faithful picture of a Java enum, but it means that MoToChannel.Mo is an object obtained at run time. C# accepts only compile-time constants in case labels, default parameter values and attribute arguments, so none of those can mention Mo or To. In Java the same type can be switched on directly, and the binding loses that.

The need is real for consumers, because the preauthorization and sale operations both expose a channel of this type, and the preauthorization one declares it as nullable. Code that reads such a channel and wants to act differently for each value has to compare against Mo, then against To, and remember a final else. Alternatively it compares names as strings, and a misspelled literal compiles without complaint.

I want a real C# enum nested in the class, called Kind, with an instance method ToKind and a static method FromKind. Nesting it keeps the namespace clean and makes it obvious which Java type it belongs to. Replacing MoToChannel itself with a C# enum would be neater in isolation, but the operations are declared in terms of the Java object type, and their registered getter names that class in its signature. The wrapper therefore has to stay, and the managed enum sits beside it.

For the mapping I choose between the constant's ordinal and its name. The ordinal depends on declaration order in the Java library, so a reordering there would silently swap the two channels. The name is what the binding already relies on: the Mo property is registered as "MO", and the lookup comment describes finding a constant by its exact Java name. ToKind therefore switches on Name(), and a reordering on the Java side does no harm. Each call asks the Java object for its name, which is a small cost for code that branches once per operation.

The Java library could later gain a third constant. Throwing from ToKind would make a plain switch fail before it reaches its default label, so I return Kind.Unknown instead. I give Unknown the value 0 on purpose: a Kind field that nobody has assigned then reads as Unknown, not as a valid channel. Mo and To take 1 and 2. In the other direction there is no Java object that corresponds to Unknown, so FromKind throws ArgumentOutOfRangeException for it and for any undefined number cast to Kind. Returning null there would let a missing channel slip into an operation unnoticed.

Two inputs show the difference. Today, with a channel holding the Java constant MO, a switch with the label case MoToChannel.Mo does not compile, because the label is not a constant. With the new members, switching on channel.ToKind() reaches case MoToChannel.Kind.Mo, since Name() yields "MO". Going back, MoToChannel.FromKind(MoToChannel.Kind.To) returns whatever the To property returns, while FromKind((MoToChannel.Kind)7) throws, with kind as the parameter name and 7 as the actual value.

A null channel needs no special treatment. Because ToKind is an instance method, channel?.ToKind() gives a nullable Kind, so a caller can still tell a channel that was never set from one the binding does not know. FromKind goes through the existing Mo and To properties, which keeps the field access and reference ownership in one place. All of this is additive: the constant properties and the constructor stay as they are, so present callers see no difference. The header comment should mention the two conversions, since it summarises what the class offers.

A test has to run on a device or emulator, because the constants live in the Java runtime. It should pin down that Mo and To convert to their own kinds and back to an equal constant, that default(MoToChannel.Kind) is Unknown, and that FromKind rejects both Unknown and an undefined number. Looping over every constant the Java enum reports and asserting that none converts to Unknown would also be worthwhile, since that check fails as soon as an updated library brings a constant the binding lacks.

@@ -2,6 +2,7 @@
  * Exposes the Java enum com/calranix/api/shared/MoToChannel, with its constants MO and TO, as
  * managed objects. Each constant property reads the Java static field on every access and wraps
  * the result through GetObject. ValueOf and Values call the static methods of the Java enum.
+ * ToKind and FromKind convert between the constants and the managed enum Kind.
  */
 using System;
 using Android.Runtime;
@@ -13,6 +14,17 @@
     public sealed class MoToChannel : Java.Lang.Enum
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/calranix/api/shared/MoToChannel", typeof(MoToChannel));
+
+        /// <summary>
+        /// Managed counterpart of the Java constants, for case labels and other places that need a
+        /// compile-time value. Unknown stands for a Java constant that this binding does not know.
+        /// </summary>
+        public enum Kind
+        {
+            Unknown = 0,
+            Mo = 1,
+            To = 2
+        }
 
         [Register("MO")]
         public static MoToChannel Mo
@@ -74,6 +86,23 @@
         }
 
         /// <summary>
+        /// Gives the managed counterpart of this constant. The match is by Java name, not by
+        /// ordinal, so it does not depend on the declaration order in the Java enum.
+        /// </summary>
+        public Kind ToKind()
+        {
+            switch (Name())
+            {
+                case "MO":
+                    return Kind.Mo;
+                case "TO":
+                    return Kind.To;
+                default:
+                    return Kind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Looks up a constant by its exact Java name. ValueOf("MO") gives the same constant as Mo.
         /// A name that matches no constant, such as "mo", makes the Java valueOf throw, and that
         /// error reaches the caller as an exception.
@@ -96,6 +125,23 @@
         }
 
         /// <summary>
+        /// Gives the Java constant for a managed kind. Unknown and undefined values have no Java
+        /// constant and cause an ArgumentOutOfRangeException.
+        /// </summary>
+        public static MoToChannel FromKind(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Mo:
+                    return Mo;
+                case Kind.To:
+                    return To;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java constant exists for this kind.");
+            }
+        }
+
+        /// <summary>
         /// Each call builds a fresh Java array of the constants in declaration order and converts
         /// it into a new managed array, so changes to the returned array do not affect later calls.
         /// </summary>
